Choosing the picture for a key in the message bar is needlessly repetitive. The method that picks it spells out a prefab load in every branch: the path is written two different ways, the folder name is assigned twice, and eight near-identical branches differ only in a button number and an image name. Adding or renaming a button picture, or moving the pictures, means touching many lines that must agree. Make the button-to-picture mapping readable at a glance and state the prefab path once. Every binding must show exactly the picture or fallback text it shows today.

GetKeyImage answers one question: which picture, if any, belongs to this binding. Today that answer is tangled up with loading. Each branch calls Resources.Load itself and stores the result in res, so the only thing that varies, the image name, sits at the end of a long path repeated fourteen times. The direction branches build the path from a directory variable, while the joystick button branches and the R2 and L2 branches write the same folder out in full.

The directory variable shows how this has drifted. It is initialised to "Windows" and then immediately assigned "Windows" again, and most of the loads ignore it anyway. Anyone who changes its value expecting the pictures to come from another folder gets only the UP, DOWN, LEFT and RIGHT images from there; the other ten still come from the hard-coded one. That is a trap rather than a bug, since the two spellings agree today.

The largest repetition is the chain over CheckSaceButtonIndex. It tests the numbers 0 to 7 in order, and each branch does the same thing with a different name. The number is a position and the name is the data, so an ordered array expresses it directly: R_DOWN, R_RIGHT, R_LEFT, R_UP, L1, R1, SELECT, START. A loop over that array calls the same check with the same numbers in the same order and stops at the first match, which is what the else-if chain does.

I considered a small helper that takes a name and loads it, called from every branch. It would remove the duplicated path, but the method would still load in many places, and the eight branches would remain unless the array came in too. Letting the branches choose only a name, and loading once at the end, fits the method better: a string local called imageName starts as null, the branches fill it in, and a single expression turns it into a prefab. I also prefer an array to a dictionary keyed by KeyCode, because CheckSaceButtonIndex already decides which key codes count as a given button, and a dictionary would have to restate that.

Take a binding of type Button whose key code is JoystickButton2, with the controller branch active. Under the present lines the checks for 0 and 1 should fail, the check for 2 should succeed, and the load is for "Prefabs/GUI/Button/Windows/R_LEFT". Under the new lines the loop reaches i = 2, imageName becomes "R_LEFT", and joining "Prefabs/GUI/Button/", directory and the name gives the same path. A button that matches none of the eight numbers leaves res null today; in the new form imageName stays null and so does res.

The case that needs care is an axis binding that qualifies twice. Suppose B_UP is bound to AxisNegative with joystickIndex 2 and the controller branch applies. Today the direction branch loads UP into res, and the later branch overwrites it with R2. With names, imageName is first "UP" and then "R2", so the later choice still wins. The one difference is that the UP prefab is no longer loaded just to be thrown away, which nobody looking at the bar can notice. Keeping the two stages in their current order is what preserves this, so I leave the order alone.

Null has to keep its meaning as well. Two routes lead to a null res today: no branch matched, or a branch matched but Resources.Load found nothing at that path. I guard the load so that a null name never becomes a path ending in a slash, and a chosen name with no prefab behind it still yields null from the load. The existing null check on res then treats both cases as it does now.

The folder stays in the directory local with its remark about being fixed for the time being, because that is still true; only the second assignment goes. Now that every picture passes through it, changing that value finally has the effect it suggests. The comment saying that other axis indices leave res null has to name imageName instead, since res is not declared until the load.

Nothing changes for callers. InfoMessage drives the bar through SetMessage, Clear and RefreshMessage, and a test looks up the "InfoMessageBar/root" child; none of that depends on how a picture is selected. GetKeyImage keeps its parameters and its GameObject return type.

A useful test would pin the mapping: each joystick button from 0 to 7 gives its own picture, a higher number gives none, and each direction gives its arrow for an axis binding. It should also cover joystickIndex 2 in both senses, R2 for negative and L2 for positive, including once with a direction index so the precedence is fixed. Those cases need the prefabs and input settings available, so they probably belong with the tests that run inside the engine.

@@ -17,6 +17,11 @@
 
 		//キー名称タグ
 		const string tagName = "[KeyName]";
+
+		//ジョイスティックのボタン番号(0～7)順に並べたキー画像の名称
+		static readonly string[] joystickButtonImageNames = {
+				"R_DOWN", "R_RIGHT", "R_LEFT", "R_UP", "L1", "R1", "SELECT", "START",
+		};
 
 		/// <summary>
 		/// Chooses the shift applied after layout: Center moves the row left by half its total
@@ -256,7 +261,7 @@
     //引数はInputInfo型参照して取得
     GameObject GetKeyImage(InputInfo info, PAD_BUTTON_INDEX buttonIndex)
     {
-      Object res = null; //返り値で返す変数
+      string imageName = null; //表示するキー画像の名称
 			
       // A disabled binding gets no image, so the caller shows text instead.
       if (info.enable == false)
@@ -266,29 +271,27 @@
 
 			//とりあえず決め打ちで
 			string directory = "Windows";
-
-			directory = "Windows";
 			
 			//ボタンの種類をチェック
       if (info.inputType != InputType.Button)
       {
         // For axis-type bindings, only the four direction indices (and their "2" variants) get an
-        // image; any other index leaves res null here.
+        // image; any other index leaves imageName null here.
         if (buttonIndex == PAD_BUTTON_INDEX.B_UP || buttonIndex == PAD_BUTTON_INDEX.B_UP2)
         {
-          res = Resources.Load("Prefabs/GUI/Button/" + directory + "/" + "UP");
+          imageName = "UP";
         }
         else if (buttonIndex == PAD_BUTTON_INDEX.B_DOWN || buttonIndex == PAD_BUTTON_INDEX.B_DOWN2)
         {
-          res = Resources.Load("Prefabs/GUI/Button/" + directory + "/" + "DOWN");
+          imageName = "DOWN";
         }
         else if (buttonIndex == PAD_BUTTON_INDEX.B_LEFT || buttonIndex == PAD_BUTTON_INDEX.B_LEFT2)
         {
-          res = Resources.Load("Prefabs/GUI/Button/" + directory + "/" + "LEFT");
+          imageName = "LEFT";
         }
         else if (buttonIndex == PAD_BUTTON_INDEX.B_RIGHT || buttonIndex == PAD_BUTTON_INDEX.B_RIGHT2)
         {
-          res = Resources.Load("Prefabs/GUI/Button/" + directory + "/" + "RIGHT");
+          imageName = "RIGHT";
         }
       }
 		
@@ -300,49 +303,28 @@
 				if(info.inputType == InputType.Button){
 					// Joystick buttons 0 to 7 map in order to R_DOWN, R_RIGHT, R_LEFT, R_UP, L1,
 					// R1, SELECT and START, whatever joystick number the key code names.
-					if (CheckSaceButtonIndex(info.keyCode, 0))
+					for (int i = 0; i < joystickButtonImageNames.Length; i++)
 					{
-							res = Resources.Load("Prefabs/GUI/Button/Windows/R_DOWN");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 1))
-					{
-							res = Resources.Load("Prefabs/GUI/Button/Windows/R_RIGHT");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 2))
-					{
-							res = Resources.Load("Prefabs/GUI/Button/Windows/R_LEFT");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 3))
-					{
-							res = Resources.Load("Prefabs/GUI/Button/Windows/R_UP");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 4))
-					{
-						res = Resources.Load("Prefabs/GUI/Button/Windows/L1");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 5))
-					{
-						res = Resources.Load("Prefabs/GUI/Button/Windows/R1");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 6))
-					{
-						res = Resources.Load("Prefabs/GUI/Button/Windows/SELECT");
-					}
-					else if (CheckSaceButtonIndex(info.keyCode, 7))
-					{
-						res = Resources.Load("Prefabs/GUI/Button/Windows/START");
+						if (CheckSaceButtonIndex(info.keyCode, i))
+						{
+							imageName = joystickButtonImageNames[i];
+							break;
+						}
 					}
 				}
 				else {
 					// Axis 2 negative shows the R2 image and positive shows L2.
 					if(info.joystickIndex == 2 && info.inputType == InputType.AxisNegative) {
-						res = Resources.Load("Prefabs/GUI/Button/Windows/R2");
+						imageName = "R2";
 					}
 					else if(info.joystickIndex == 2 && info.inputType == InputType.AxisPositive) {
-						res = Resources.Load("Prefabs/GUI/Button/Windows/L2");
+						imageName = "L2";
 					}
 				}
 			}
+
+			//画像の名称が決まった場合のみプレハブを読み込む
+			Object res = (imageName != null) ? Resources.Load("Prefabs/GUI/Button/" + directory + "/" + imageName) : null;
 
 			//画像を取得できればその画像であるオブジェクトを生成して返す
       if (res != null)
